Town text breaks when a translation is less complete than the English one. Each entry is looked up by its line number, so a language file that stops short makes the lookup throw, and a blank line in it leaves an empty label on screen. Players should instead see the English wording for any entry their language leaves out or leaves blank, both on first load and after switching language. Lines that are translated must come back exactly as they do now, and an entry that neither text has should still fail as it does today.

The town text is a plain list: the file for the current language is split on the newline character, and GetList returns the element whose index is the eTownTxt value. Nothing ties the number of lines in a language file to the number of values in the enum. As soon as someone adds an entry to the English text and forgets one of the others, the languages disagree about how long the list is, and the code has no answer to that beyond the exception that the comment in GetList already admits to.

There are two ways to run into the gap, and they look different on screen. Take an English text of "Start\nItems\nReward" and a translated one of "A\nB". Index 2 is past the end of a two-element array, so GetList throws IndexOutOfRangeException. If the translated file ends with a newline, "A\nB\n", the split gives three elements, the last of them an empty string, and the same call quietly returns nothing to display. A fix that only looks at the array length would cover the first case and miss the second, which is just as easy to produce in a text editor.

The town screens assign the result of GetList straight to their labels, one after another, so an exception for one entry probably also costs every label that would have been set after it. English is the natural stand-in: the switch already sends any unrecognised language to Town_English, so the class treats that text as its common ground. What is missing is the same idea applied to a single entry instead of a whole file.

I could put the fallback in GetList and consult English only when an index fails. That needs a second cached list with its own lifetime, and every lookup has to check two arrays. I prefer to complete the list while it is being loaded. After that stringList holds the final wording, GetList keeps its simple index, and there is no additional state that could go stale when the language changes. The price is one more small asset read per load for a language other than English, which is acceptable because loading only happens on first use and on an explicit reload.

OnLoad and OnUpdateLoad each carry their own copy of the language switch and the parsing. Adding the fill step to both would mean one more thing to keep in step by hand. So I move the body of OnLoad into a private LoadTownText and let both entry points call it. OnLoad keeps its early return when a list is already present, and OnUpdateLoad still clears the reference first and then loads unconditionally. The paths for the four named languages and the default are the same in both copies, so sharing one changes nothing about which file is chosen.

The filling itself goes into FillMissingLines, which runs after the split and before the language asset is unloaded. The order matters. It loads Town_English and compares it with _txtFile; when the current language is English, or has fallen back to it, Resources.Load hands back the asset that is still loaded, the two are equal, and the method returns without doing anything. LoadTownText then unloads that asset once, as before. If the English asset cannot be found at all, the method also returns early, so a language that loads on its own today does not start failing because of the new step.

Otherwise I build an array as long as the longer of the two lists. A translated line wins whenever it exists and contains something other than whitespace. The whitespace test uses Trim because a file saved with Windows line endings leaves a lone carriage return on a blank line, which has length one but shows nothing. Trim is only used for the decision: the stored string is the untouched one, so translated entries come back character for character as they do now. Where the translation is blank or absent, the English line is used.

With the example above, "A\nB" now becomes A, B, Reward, and index 2 returns Reward instead of throwing. "A\nB\n" gives the same three entries, where index 2 used to be empty. In the other direction, a translated text with more lines than the English one keeps all of them, because past the end of the English list the translated element is taken whatever it contains. An index beyond both lists still throws IndexOutOfRangeException, and I want that to remain, since it means the entry exists nowhere; the comment in GetList has to say so precisely.

One consequence deserves to be stated: a line left blank on purpose in a translation will now show English if English has text there. I see no way to tell a deliberate blank from a forgotten one in this format, and a forgotten one is far more likely. The fill also relies on line numbers meaning the same thing in every file, but indexing by eTownTxt already demands that. A language file that is missing altogether still fails when its text is read; that is a packaging mistake and not an untranslated entry, so I leave it alone.

Tests should pin down a translation that is too short, one with a trailing newline, one with a blank line in the middle under both kinds of line ending, and one longer than English. A switch from an incomplete language to English and back through OnUpdateLoad is worth checking too, to show that each reload starts from its own file and carries nothing over. Finally, English on its own should give exactly the lines of its file, with an index past the end still throwing.

@@ -2,7 +2,8 @@
  * Loads town text lines by DHGlobal language and returns them by eTownTxt value. OnLoad reads the
  * asset only while the inherited stringList is empty, so it keeps the first language. OnUpdateLoad
  * drops the cached list and reads the asset again, which is how a changed language gets picked up.
- * GetList overrides a base member and loads on demand.
+ * GetList overrides a base member and loads on demand. Both loads take lines that the chosen
+ * language lacks or leaves blank from the English town text.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         if (stringList.Length > 0)
             return;
+
+        LoadTownText();
+    }
+
+    // Reads the town text of the current language into stringList, one entry per '\n'.
+    private void LoadTownText()
+    {
 
         switch (SingltonBase<DHGlobal>.Instance.g_eLangugage)
         {
@@ -40,45 +48,43 @@
         nCount = 0;
 
         stringList = fileFullPath.Split('\n');
+        FillMissingLines();
         Resources.UnloadAsset(_txtFile);
     }
 
+    // Puts the English line wherever the loaded language has a blank line or none at all.
+    // Must run before _txtFile is unloaded, because it compares the two assets.
+    private void FillMissingLines()
+    {
+        TextAsset englishFile = (TextAsset)Resources.Load("Language/Town_English");
+        if (englishFile == null || englishFile == _txtFile)
+            return;
+
+        string[] englishList = englishFile.text.Split('\n');
+        Resources.UnloadAsset(englishFile);
+
+        string[] mergedList = new string[Math.Max(stringList.Length, englishList.Length)];
+        for (int i = 0; i < mergedList.Length; i++)
+        {
+            // Trim also catches the lone '\r' that a blank line leaves in a Windows text file.
+            bool bTranslated = i < stringList.Length && stringList[i].Trim().Length > 0;
+            mergedList[i] = (bTranslated || i >= englishList.Length) ? stringList[i] : englishList[i];
+        }
+        stringList = mergedList;
+    }
+
     /// <summary>
-    /// Forces a reload so a new language setting takes effect; like OnLoad it also handles
-    /// Chinese.
+    /// Forces a reload so a new language setting takes effect; like OnLoad it fills gaps in that
+    /// language with the English text.
     /// </summary>
     public override void OnUpdateLoad()
     {
-        // Clearing the reference means the list is replaced, not reused; it is reassigned from the
-        // new file further down before anything reads it.
+        // Clearing the reference means the list is replaced, not reused; LoadTownText reassigns it
+        // from the new file before anything reads it.
         if (stringList.Length > 0)
             stringList = null;
 
-        switch (SingltonBase<DHGlobal>.Instance.g_eLangugage)
-        {
-            case eLangugage.HANGLE:
-                _txtFile = (TextAsset)Resources.Load("Language/Town_Hangle");
-                break;
-            case eLangugage.ENGLISH:
-                _txtFile = (TextAsset)Resources.Load("Language/Town_English");
-                break;
-            case eLangugage.RUSIAN:
-                _txtFile = (TextAsset)Resources.Load("Language/Town_Rusian");
-                break;
-            case eLangugage.CHINESE:
-                _txtFile = (TextAsset)Resources.Load("Language/Town_China");
-                break;
-            default:
-                _txtFile = (TextAsset)Resources.Load("Language/Town_English");
-                break;
-        }
-
-        fileFullPath = _txtFile.text;
-        nCount = 0;
-
-        // Uses the same parsing as OnLoad: one entry per '\n', kept until the next OnUpdateLoad.
-        stringList = fileFullPath.Split('\n');
-        Resources.UnloadAsset(_txtFile);
+        LoadTownText();
     }
 
     public override string GetList(eTownTxt InTex)
@@ -86,7 +92,8 @@
         if (stringList.Length <= 0)
             OnLoad();
 
-        // An eTownTxt value past the last line throws IndexOutOfRangeException.
+        // An eTownTxt value past the last line of both the chosen language and the English text
+        // throws IndexOutOfRangeException.
         return stringList[(int)InTex];
 
     }
